Several bodies can end up with broken transforms from a zero divisor. A star never gets an orbital speed, and neither does a body whose parent has no mass or whose semi-major axis is zero, so the orbit step divides by zero. A moon whose Earth reference or parent has no diameter gets an infinite size or offset. Such bodies should stay still and keep their last size and position instead.

The orbit step in AdvanceOrbitAndRotation rotates the orbit container by (1 / _orbitalSpeed) * _orbitMultiplier / _orbitDampener, scaled by Time.deltaTime and TimeScale. The star branch of ScaleSystem never writes _orbitalSpeed, so a star without a frozen orbit usually divides by 0. A planet or moon whose parent has a Mass of 0, or whose _semiMajorAxis is 0, gets Mathf.Sqrt(0) * a or Mathf.Sqrt(G·M) * 0, which is also 0. A negative parent mass makes the square root NaN. Take a star with speed 0, both multipliers at 1, deltaTime 0.016 and TimeScale 1. The angle is +Infinity. With TimeScale 0 it becomes Infinity × 0, which is NaN. In either case the rotation that results is NaN, and so is every world position under that container. That includes children, satellites and a camera parented to ChildrenOrbitContainer.

The moon branch has the same weakness in two divisions. It divides _equatorialDiameter by _referenceOfEarthController.Diameter, and it divides _semiMajorAxis by _parentBodyController.Diameter. With a reference diameter of 0 and a moon diameter of 3190, the size is Infinity × 10. If both diameters are 0, the size is NaN. With a parent diameter of 0 and an axis of 384400, the offset is infinite. Either result goes straight into localScale or localPosition.

I want to skip the step or assignment whose divisor is unusable, not replace it with an invented value. For the orbit, I check that _orbitalSpeed is nonzero and neither NaN nor infinite before calling Rotate. That way a star and a massless parent's child simply do not orbit, while the body's own spin around _rotationAxis keeps running. I considered writing 0 into _orbitalSpeed in the star branch, but that still leaves the massless and zero-axis cases. Clamping to a tiny epsilon would give an enormous but finite angle per frame, which is just as wrong visually. For the moon, I only compute and apply the size when the reference diameter is above zero. I only compute and apply the offset when the parent diameter is above zero. Otherwise the moon keeps whatever scale and position it had before, which is what _updateEveryFrame = false already does. I do not log, because ScaleSystem runs every frame and one message per frame would flood the console.

Retrograde moons still work, because a negative speed passes the nonzero and finite check, so the direction flip is preserved. Bodies with valid values get exactly the same numbers as today. For example, a 3190 km moon against a 12760 km reference at scale 10 still gets 2.5, and a normal planet's step is unchanged. The comment on the size formula gains a sentence about the fallback, and the orbit comment gains one explaining why a zero or non-finite speed holds the orbit still.

A test should do three things. First, give a star no orbital speed, leave its orbit unfrozen, and after a frame assert that the orbit container's rotation is still finite and unchanged. Second, give a moon an Earth reference with Diameter 0 and assert that its mesh scale stays finite. Third, give a moon a parent with Diameter 0 and assert that its container position stays finite. A further case can pin down that a retrograde moon with a valid parent still turns the opposite way.

@@ -202,12 +202,16 @@
 
         } else if(_bodyClass == BodyClass.Moon) {
             // A moon of diameter 3190 around an Earth reference of 12760 at scale 10 gets a size
-            // of 2.5.
-            float bodyScale = (_equatorialDiameter / _referenceOfEarthController.Diameter) * _referenceOfEarthController.BodyScale;
-
-            _bodyScale = bodyScale;
-
-            _bodyMeshScale.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
+            // of 2.5. A reference without a positive diameter gives no usable ratio, so the moon
+            // keeps its last size instead of becoming infinite or NaN.
+            float referenceDiameter = _referenceOfEarthController.Diameter;
+            if (referenceDiameter > 0f) {
+                float bodyScale = (_equatorialDiameter / referenceDiameter) * _referenceOfEarthController.BodyScale;
+
+                _bodyScale = bodyScale;
+
+                _bodyMeshScale.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
+            }
 
             //Orbits negatively if retrograde is true
             float dir = (_retrograde) ? -1 : 1;
@@ -217,11 +221,15 @@
 
             // The offset is half the parent's display scale per parent diameter of distance, times
             // MoonDistanceScale squared. An axis of 25520 around 12760 at scale 10 gives 10, or 40
-            // at a MoonDistanceScale of 2.
-            float offset = (_semiMajorAxis / _parentBodyController.Diameter) * _parentBodyController.BodyScale * 0.50f * Mathf.Pow(_gameControllerScript.MoonDistanceScale,2);
-
-            _bodyContainer.localPosition = new Vector3(0f, 0f, offset);
-            _childrenOrbitContainer.localPosition = new Vector3(0f, 0f, offset);
+            // at a MoonDistanceScale of 2. A parent without a positive diameter leaves the moon at
+            // its last offset.
+            float parentDiameter = _parentBodyController.Diameter;
+            if (parentDiameter > 0f) {
+                float offset = (_semiMajorAxis / parentDiameter) * _parentBodyController.BodyScale * 0.50f * Mathf.Pow(_gameControllerScript.MoonDistanceScale,2);
+
+                _bodyContainer.localPosition = new Vector3(0f, 0f, offset);
+                _childrenOrbitContainer.localPosition = new Vector3(0f, 0f, offset);
+            }
         } else {
 
             // Reads the parent mesh's z scale as the parent's displayed diameter.
@@ -260,8 +268,12 @@
     private void AdvanceOrbitAndRotation() {
         if(!_freezeOrbit) {
             // The angle in degrees per frame is inversely proportional to _orbitalSpeed, so a
-            // negative retrograde speed reverses the direction.
-            _orbitContainer.Rotate(_orbitalAxis, ((1 / _orbitalSpeed) * _orbitMultiplier / _orbitDampener) * Time.deltaTime * _gameControllerScript.TimeScale);
+            // negative retrograde speed reverses the direction. A zero or non-finite speed, as a
+            // star's or one around a massless parent, has no finite step, so the orbit holds still
+            // instead of the rotation turning NaN.
+            if (_orbitalSpeed != 0f && !float.IsNaN(_orbitalSpeed) && !float.IsInfinity(_orbitalSpeed)) {
+                _orbitContainer.Rotate(_orbitalAxis, ((1 / _orbitalSpeed) * _orbitMultiplier / _orbitDampener) * Time.deltaTime * _gameControllerScript.TimeScale);
+            }
         }
         
         _bodyContainer.Rotate(_rotationAxis, _rotationalSpeed * Time.deltaTime * _gameControllerScript.TimeScale);
